The prop-rule evaluation forgets breaches. Status is recomputed from the current equity every time. An account whose equity touched the trailing drawdown floor, or hit its daily loss limit, goes back to Caution or On track once equity recovers. It can even report Passed later. A real evaluation fails the account the moment the floor is touched, and a daily-limit hit stands for the rest of that session. The status panel should reflect this, so a trader is never told a failed account is fine. The breach should also survive an app restart.

Today `Observe` updates the peaks, the session start balance and the per-day P&L, but it never looks at whether the observation breached anything. `Evaluate` works out the floor from the peak and trail-to level, computes `ddRoom` and `dailyRoom` from the equity it is handed, and picks a breach status from those two numbers alone. The comment above the status chain says a breached account can never report Passed. That is only true within a single call. Nothing in `PropAccountState` remembers that a breach happened, so the next evaluation with better equity starts with a clean slate.

Take a plan with start 50,000, drawdown 2,000 and target 53,000 on end-of-day trailing, with `PeakEod` at 51,500. The floor is 49,500. If equity dips to 49,400, `ddRoom` is -100 and the status is Breached. If equity later climbs back to 50,200, `ddRoom` is 700. That is not below 500 (a quarter of the drawdown) but is below 1,000, so the account reports Caution. The daily limit behaves the same way. Take a 1,000 limit, a locked floor of 51,000 and a session start of 53,000. At equity 51,950 the session is at -1,050, so `dailyRoom` is -50 and the account is Breached. Back at 52,600, `dailyRoom` is 600 and `ddRoom` is 1,600, and the account reports On track again. With the fix, both cases stay Breached. The daily case stays Breached only until the next session.

The breach has to be recorded where state is already being mutated, and that is `Observe`. `Evaluate` is documented as a pure function of state and balance, and I want to keep it that way. Latching inside `Evaluate` would make the status depend on how often the panel is refreshed. `Observe` is called on every balance and equity tick, and probably during the startup historical replay too, so a breach that happened in the replayed history gets latched as well. That is what a firm would have done.

To check the floor in `Observe` I need the same floor that `Evaluate` reports. So I am moving the peak selection, trail-to level, lock flag and floor formula into one private static helper that both call. The existing comments, including the worked 51,500 → 49,500 and 54,000 → 51,000 examples, move with it. Duplicating the formula in `Observe` would let the two drift apart, and the whole point is that the latch and the report agree.

The state gains two properties. A boolean marks that the drawdown floor was touched, and it is permanent, as firms treat it. A long holds the session key in which the daily limit was hit. I store a session key rather than a flag because the daily limit is a per-session rule. `Evaluate` treats it as breached only while that key equals `s.SessionKey`, and once `Observe` rolls into a new session the latch stops applying without any reset code. The default for the key is 0, and `SessionKey` is also 0 before the first observation. So the comparison must also require a non-zero latch, or a fresh account would read as daily-breached. Both properties are new optional JSON members. Older saved files deserialize with their defaults, and `Load` and `Save` need no change.

In `Evaluate`, the drawdown breach becomes the latched flag OR `ddRoom <= 0`. The daily breach becomes a positive limit AND either `dailyRoom <= 0` or the latch matching the current session. The current check still counts, so an evaluation that runs ahead of `Observe` still catches a breach in the equity it is handed. The order of the checks stays the same: drawdown, then daily, then Passed. So a latched account can no longer reach Passed, and the comment can say so plainly. The reported numbers `dd`, `ddRoom`, `dailyRoom` and `locked` are unchanged; only the status and reason change.

There are some edge cases. In `Observe` the floor is computed after the peaks are updated. With intraday trailing, an observation that raises `PeakEquity` sits `Drawdown` above its own floor and cannot breach on that same tick, which matches `Evaluate`. If the user edits the plan after a breach, the latch stays. That seems right, because the breach happened under the rules in force at the time, and clearing the account's saved state is the way to start over. If `Evaluate` runs in a new session before the first `Observe` of that session, the stale `SessionKey` keeps the daily latch alive briefly. Callers probably observe before evaluating.

A test should drive the two scenarios above through `Observe` then `Evaluate`. It should assert Breached with the drawdown reason after recovery, and Breached with the daily reason after the daily recovery within the session. Then it should observe at a time in the next session and expect the daily latch to be gone. It should also round-trip the rules through `Save` and `Load` and expect the drawdown breach to survive.

@@ -75,6 +75,10 @@
     public bool Confirmed { get; set; }            // after the historical replay at startup
     public HashSet<string> TradingDays { get; set; } = new();
     public Dictionary<string, double> DayPnl { get; set; } = new();
+    /// <summary>Set once equity touches the drawdown floor; a firm fails the account at that moment, so recovery never clears it.</summary>
+    public bool DrawdownBreached { get; set; }
+    /// <summary>Session key in which the daily loss limit was hit; 0 = never. Applies only while that session lasts.</summary>
+    public long DailyLossBreachedSession { get; set; }
 }
 
 /// <summary>Evaluates prop-firm rules against the account's balance and equity. Pure function of state + balance, so it is directly testable.</summary>
@@ -123,6 +127,12 @@
         // Overwritten on every observation, so it holds the latest realized session result for
         // that day, excluding open P&L.
         s.DayPnl[day] = balance - s.SessionStartBalance;
+        // Breaches are latched here rather than in Evaluate, so a later recovery in equity cannot
+        // undo them. The drawdown breach is permanent; the daily one lasts for this session only.
+        var equity = balance + openPnl;
+        if (equity - DrawdownFloor(plan, s, out _) <= 0) s.DrawdownBreached = true;
+        if (plan.DailyLossLimit > 0 && plan.DailyLossLimit + (equity - s.SessionStartBalance) <= 0)
+            s.DailyLossBreachedSession = key;
     }
 
     /// <summary>Record a trading day — only called for accounts that actually traded, so watching does not count toward a minimum.</summary>
@@ -135,20 +145,27 @@
     public static string DayKey(long ms) =>
         DateTimeOffset.FromUnixTimeMilliseconds(Ledger.SessionKey(ms)).AddHours(7).ToString(Strings.DayKeyFormat());
 
-    public PropReport Evaluate(string account, PropPlan plan, double balance, double openPnl)
-    {
-        var s = StateFor(account, plan, balance);
-        var equity = balance + openPnl;
+    /// <summary>The trailing drawdown floor for the plan, shared by Observe (to latch breaches) and Evaluate (to report).</summary>
+    private static double DrawdownFloor(PropPlan plan, PropAccountState s, out bool locked)
+    {
         var target = plan.StartBalance + plan.ProfitTarget;
         // Any value other than the intraday type falls back to end-of-day trailing.
         var peak = plan.DrawdownType == Strings.IntradayDrawdownType() ? s.PeakEquity : s.PeakEod;
         var trailTo = plan.TrailStopsAt > 0 ? plan.TrailStopsAt : target;
         // Trailing stops once the peak reaches the trail-to level.
-        var locked = peak >= trailTo;
+        locked = peak >= trailTo;
         // The floor trails the peak but never sits below start minus drawdown, and stops rising at
         // the trail-to level. With start 50,000, drawdown 2,000 and target 53,000: a peak of
         // 51,500 gives 49,500, and a peak of 54,000 gives 51,000.
-        var dd = Math.Max(plan.StartBalance - plan.Drawdown, Math.Min(peak, trailTo) - plan.Drawdown);
+        return Math.Max(plan.StartBalance - plan.Drawdown, Math.Min(peak, trailTo) - plan.Drawdown);
+    }
+
+    public PropReport Evaluate(string account, PropPlan plan, double balance, double openPnl)
+    {
+        var s = StateFor(account, plan, balance);
+        var equity = balance + openPnl;
+        var target = plan.StartBalance + plan.ProfitTarget;
+        var dd = DrawdownFloor(plan, s, out var locked);
         var ddRoom = equity - dd;
         var sessionPnl = equity - s.SessionStartBalance;
         // Session P&L includes open P&L, so an open loss uses up daily room. A 1,000 limit with
@@ -169,10 +186,14 @@
 
         PropStatus status;
         string reason;
-        // Breaches are checked before Passed, so a breached account can never report Passed.
+        // Breaches are checked before Passed and include those latched by Observe, so an account
+        // that was ever breached can never report Passed, however far equity recovers.
         // Passing uses settled balance, not equity, so open profit alone never passes.
-        if (ddRoom <= 0) { status = PropStatus.Breached; reason = Strings.DrawdownBreachedReason(); }
-        else if (plan.DailyLossLimit > 0 && dailyRoom <= 0) { status = PropStatus.Breached; reason = Strings.DailyLossBreachedReason(); }
+        var drawdownBreached = s.DrawdownBreached || ddRoom <= 0;
+        var dailyBreached = plan.DailyLossLimit > 0 && (dailyRoom <= 0 ||
+            (s.DailyLossBreachedSession != 0 && s.DailyLossBreachedSession == s.SessionKey));
+        if (drawdownBreached) { status = PropStatus.Breached; reason = Strings.DrawdownBreachedReason(); }
+        else if (dailyBreached) { status = PropStatus.Breached; reason = Strings.DailyLossBreachedReason(); }
         else if (balance >= target && s.TradingDays.Count >= plan.MinTradingDays &&
                  (bestDayShare is not { } share || share <= plan.ConsistencyPct / 100.0))
         { status = PropStatus.Passed; reason = Strings.PassedReason(); }
